A page of tracks (an album, an artist, a playlist) tells the user only how many tracks it holds. There is no way to see how long the whole set lasts before pressing Play all or Shuffle, even though every track in the media database already carries its duration. The header should also show the total playing time of the listed tracks. It must be kept in step whenever the page reloads, read naturally for both short and long sets, and stay out of the way when the page has no tracks.

Today the header of these pages is filled in one place, `Reload`. It asks the subclass for `LoadTracks()`, wraps each `AudioInfo` in a `Track`, hands them to `trackList.Reload`, writes the count into `countLabel`, and picks "IDS_TRACK" or "IDS_TRACKS" for `countTitleLabel`. The `AudioInfo` objects are dropped straight after the `Select`. The only part of them that outlives the call is whatever `Track` keeps, and for display that is the thumbnail, title and artist bound in the item template. The duration that each `AudioInfo` exposes never reaches the screen, so the page cannot say how long the set runs.

The information is already in hand, so the fix belongs in `Reload` rather than in the model. I do not know what else `Track` copies out of `AudioInfo`. Giving it a duration property would reach outside this class and into a model other views probably share. Instead I materialise the result of `LoadTracks()` once with `ToList()`, feed that same list to `trackList.Reload`, and sum `Duration` over it. Materialising has a second benefit. The enumerable is enumerated exactly once, as now, even though it is now read twice. Re-running `LoadTracks()` would mean a second database query per reload.

For display I add a separate text label rather than folding the time into `countLabel`. `countLabel` holds just the number and sits beside a translated "tracks" word, so mixing a time into it would break that pairing. The new label is created in this class's constructor. It is named "TotalDuration" and takes its point size, colour and font family from `countLabel`, so it looks like part of the same summary. It is added to whatever container already holds `countLabel`, obtained through `GetParent()`. The base constructor runs before ours, so `countLabel` exists by then. It is probably already placed in the header layout, and the null-conditional call keeps the constructor safe if it is not. The subclasses call `Reload()` from their own constructors, which run after this one, so the label is always ready when `Reload` first touches it.

Formatting lives in a small private static helper that takes milliseconds as a `long` and builds a `TimeSpan`. When the total reaches an hour it prints hours, then two-digit minutes and seconds. Otherwise it prints minutes and two-digit seconds. I use `TotalHours` cast to int for the hour part so that a very long playlist shows, for example, 26 hours rather than wrapping into days. Fractions of a second are dropped, not rounded, which matches how players usually show elapsed time.

Now the edge cases. The sum is done in `long` because `Duration` is an int of milliseconds and a large playlist could in principle overflow an int sum. A track whose duration the media database does not know may report zero, or possibly a negative value. I clamp each one at zero with `Math.Max` so a bad entry cannot pull the total below what the known tracks add up to. When the list is empty the label is hidden, not set to "0:00", because the no-item view takes over the page in that case. It is shown again on the next reload that finds tracks. Hiding and showing happen on every reload, not only on the empty/non-empty transitions the no-item logic reacts to. That way the label's visibility can never drift from the count.

Two imports are needed: `System` for `Math` and `TimeSpan`, and `Tizen.NUI.BaseComponents` for `TextLabel`. The class summary gains a mention of the count and total time so it still describes the page.

Here is an example with three album tracks of 200000, 185500 and 241000 ms. Today the header reads "3" and "tracks". With the change it also shows the sum of 626500 ms, which is 10 minutes and 26.5 seconds, printed as "10:26". Take instead a playlist whose tracks add up to 4000000 ms. Today it again shows only the count. Afterwards it shows "1:06:40", because 4000 seconds is one hour, six minutes and forty seconds, so the hour form is used.

Callers see no change in what they call. `Reload()` keeps its signature, `LoadTracks()` stays the same abstract hook the album, artist and playlist pages override, and `trackList` still receives the same `Track` objects in the same order. Play all, Shuffle and tapping a track behave exactly as before. `LibraryContentView` calls `Reload()` on the open page when the library changes, so the total refreshes with it and needs no extra wiring.

A test should pin down the formatter at its boundaries: 0 ms gives "0:00", 59999 ms gives "0:59", 3599999 ms gives "59:59", 3600000 ms gives "1:00:00", and 90000000 ms gives "25:00:00". A reload over an empty track source should leave the label hidden. A following reload with tracks should make it visible again with the correct sum, including a track with a zero duration in the mix.

@@ -1,19 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MusicPlayer.Core;
 using MusicPlayer.Models;
 using Tizen.Content.MediaContent;
+using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
 
 namespace MusicPlayer.Views
 {
     /// <summary>
     /// A page of tracks (an album's, an artist's, a playlist's) titled by its name: Play all plays
-    /// them from the first, Shuffle in a random order, a tapped one plays alone.
+    /// them from the first, Shuffle in a random order, a tapped one plays alone. The header shows
+    /// how many tracks there are and how long they last together.
     /// </summary>
     internal abstract class TrackListSubContentView : BaseSubContentView
     {
         protected readonly ListViewModel<Track> trackList = new ListViewModel<Track>();
+
+        /// <summary>
+        /// Shows the total playing time of the listed tracks next to their count.
+        /// </summary>
+        private readonly TextLabel durationLabel;
 
         protected TrackListSubContentView(string title)
         {
@@ -23,6 +31,15 @@
             collectionView.ItemTemplate = LibraryContentView<Track>.LinearItemTemplate(nameof(Track.ThumbnailPath), nameof(Track.TrackTitle), nameof(Track.ArtistName));
             collectionView.ItemsSource = trackList;
             collectionView.SelectionChanged += OnSelectionChanged;
+
+            durationLabel = new TextLabel
+            {
+                Name = "TotalDuration",
+                PointSize = countLabel.PointSize,
+                TextColor = countLabel.TextColor,
+                FontFamily = countLabel.FontFamily,
+            };
+            countLabel.GetParent()?.Add(durationLabel);
         }
 
         /// <summary>
@@ -35,9 +52,19 @@
         /// </summary>
         public void Reload()
         {
-            trackList.Reload(LoadTracks().Select(a => new Track(a)));
+            List<AudioInfo> tracks = LoadTracks().ToList();
+            trackList.Reload(tracks.Select(a => new Track(a)));
             countLabel.Text = trackList.Count.ToString();
             countTitleLabel.TranslatableText = trackList.Count == 1 ? "IDS_TRACK" : "IDS_TRACKS";
+            durationLabel.Text = FormatDuration(tracks.Sum(a => (long)Math.Max(0, a.Duration)));
+            if (trackList.Count == 0)
+            {
+                durationLabel.Hide();
+            }
+            else
+            {
+                durationLabel.Show();
+            }
             if (trackList.Count == 0 && !IsListEmpty)
             {
                 AddNoItemView();
@@ -74,5 +101,19 @@
                 PlaybackHelper.Instance.PlayCurrent(trackList, track);
             }
         }
+
+        /// <summary>
+        /// Turns a length in milliseconds into h:mm:ss, or m:ss when it is under an hour.
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return hours + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+            }
+            return span.Minutes + ":" + span.Seconds.ToString("D2");
+        }
     }
 }
